Opening the financial report window is slower than it needs to be. Each report tab's elements are processed again and again while the window is being assembled, and this happens for every tab. Make that assembly cheaper, keeping the tabs, their order, headers and scrolling as they are.

The window's constructors call InitializeComponent, so every report opened pays for this assembly again. Today AddReportTab builds each tab from the inside out: the labels go into header, header goes into grid, grid goes into a ScrollViewer, that goes into a TabItem, and only then does the TabItem join tcFinancialEnterprises. WPF walks the whole subtree below an element when that element gains a parent, to refresh inherited properties and style lookups. Elements at the bottom are therefore revisited at every later step.

Take a call with "编制单位：", a label, "填报日期：" and a label, which gives four labels in the header. Under the present order, attaching the header walks 4 descendants, attaching the grid 5, attaching the ScrollViewer 6 and attaching the TabItem 7, so 22 repeat visits for one tab. A call with seven label arguments costs 7 + 8 + 9 + 10, or 34. If the TabItem joins the TabControl first and each level is filled only after it is attached, every element is still childless when it gets its parent, and both figures drop to zero. The label loop can stay as it is, because header is already in place when it runs.

I considered replacing the caption labels with lighter elements, but that could change padding or styling, and other code may expect labels there. Creating tabs on demand would save more, but the caller stores the returned TabItem and has already supplied the grid and labels, so it would be a much wider change. Reordering the attachment leaves the finished tree identical. The row definitions are still set before the grid is attached, so that part needs no change.

Adding the TabItem before it has content should be harmless, since its Header is already set and the content arrives before the method returns. Anything that reacts to tabs being added would now see an empty one, so that is worth checking. A test on an STA thread should pin the tab order, the chain from grid through ScrollViewer and TabItem to the TabControl, the automatic scroll bars, the header in row 0, and the order of captions and labels, including a label passed without its own caption.

@@ -248,8 +248,20 @@
             // Star] becomes [Auto, Auto, Auto, Auto, Star] and the star row moves to index 4.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
+            // The tab is built from the top down: WPF walks the whole subtree of an element that gets
+            // a parent, so each element is attached while it is still empty.
+            // Tab position follows call order: the four BXL tabs come first and the four 事业单位 tabs
+            // come last.
+            TabItem item = new TabItem { Header = title };
+            tcFinancialEnterprises.Items.Add(item);
+            // The grid is the content of a ScrollViewer that is the tab's content, the chain the
+            // report grid's code walks up (grid, ScrollViewer, TabItem, TabControl).
+            ScrollViewer viewer = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            item.Content = viewer;
+            viewer.Content = grid;
             // The header has no Grid.Row set, so it stays in row 0.
             StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            grid.Children.Add(header);
             // Labels are added left to right in the order the caller passes them. The YBQY and XQY
             // tabs pass LRRQ before BZDW, while the BXL, DBL, YHL and ZQL tabs pass BZDW first.
             // A string is the caption of the label after it.
@@ -260,13 +272,6 @@
                 // label followed by lbX.
                 header.Children.Add(label as Label ?? new Label { Content = label });
             }
-            grid.Children.Add(header);
-            // The grid is the content of a ScrollViewer that is the tab's content, the chain the
-            // report grid's code walks up (grid, ScrollViewer, TabItem, TabControl).
-            TabItem item = new TabItem { Header = title, Content = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = grid } };
-            // Tab position follows call order: the four BXL tabs come first and the four 事业单位 tabs
-            // come last.
-            tcFinancialEnterprises.Items.Add(item);
             // Returned so the caller can store it in its TabItem field.
             return item;
         }
